The HTTP channel mishandles what the server sends back. The response body is always decoded as UTF-8, whatever charset the server declares, so a device or service that answers in GB2312 or another legacy encoding produces mangled text. When the server answers with an error status, the caller only gets the framework's generic "remote server returned an error" message: the status code and the body that usually explains the failure are thrown away. Responses should be decoded with the declared charset. HTTP failures should report their status and body. Callers should be able to read the status code of the last exchange.

Today `Read` sends one `HttpWebRequest` and reads the reply through `new StreamReader(response.GetResponseStream())`. That constructor always assumes UTF-8 and only switches if the body starts with a byte order mark. The string is then re-encoded with `Encoding.UTF8.GetBytes`, so callers always get UTF-8 bytes. That contract is sound. The weak point is the first step: the `Content-Type` header is never consulted, so any body in another charset is decoded wrongly before it is re-encoded.

Here is an example. A server answers with `Content-Type: text/plain; charset=gb2312` and the four bytes C4 E3 BA C3, which is "你好" in GB2312. Under the present lines the reader treats them as UTF-8. They are not valid UTF-8, so the string holds U+FFFD replacement characters, and `Read` returns their EF BF BD encodings. The text is unrecoverable. With the charset honoured, the string is "你好" and `Read` returns E4 BD A0 E5 A5 BD. That is the same text in UTF-8, which is what the contract promises.

The second weakness is in the error path. `GetResponse` throws `WebException` for every 4xx and 5xx status. The single `catch (Exception ex)` stores only `ex.Message`. Suppose the server returns 500 with the body `{"msg":"device busy"}`. Today `Error` reads "The remote server returned an error: (500) Internal Server Error." The JSON that names the actual cause is discarded, and the response attached to the exception is never disposed. Nothing about the status survives the call either. A caller that wants to tell 401 from 503 has to parse the message text.

For decoding, I take the charset from the response's `ContentType` string myself. I do not use `HttpWebResponse.CharacterSet`. On the .NET Framework that property reports ISO-8859-1 when a text content type carries no charset parameter. A UTF-8 JSON service that omits the parameter would then decode as Latin-1, and it works correctly today. Parsing the header keeps the old result exactly when no charset is named. The parser splits on `;`, finds a `charset=` item case-insensitively, and strips surrounding quotes. It then asks `Encoding.GetEncoding` for the name. An empty or unknown name falls back to `Encoding.UTF8`. Unknown names throw `ArgumentException`, which I catch, so a garbage header can never make a successful response fail.

The reader gets `detectEncodingFromByteOrderMarks` set to true. With UTF-8 as the fallback, `new StreamReader(stream, Encoding.UTF8, true)` decodes the same way as the old one-argument constructor. It uses the same encoding and the same BOM detection, so a response without a charset yields identical bytes. With a declared charset, a BOM still wins, which is also what the old reader did.

I put the reading in a private static `ReadBody(WebResponse)` helper next to `ResolveEncoding(string)`, because both the success path and the error path need it. The success path still assigns `_result` and returns `Encoding.UTF8.GetBytes(_result)`, so the shape of `Read` and its UTF-8 output stay as they are. The `_sr` field was only ever the reader for that one `using`. Once the helper owns a local reader it has no purpose, so I drop it rather than leave a field that nothing assigns.

For errors I add a `catch (WebException ex)` ahead of the general catch. When `ex.Status` is `ProtocolError` and `ex.Response` is an `HttpWebResponse`, the server did answer. I dispose that response in a `using`, record its status, and build `Error` as "HTTP {code} {description}: {body}". In the 500 example this gives `HTTP 500 Internal Server Error: {"msg":"device busy"}`. Reading the error body can itself fail, for example when the connection drops mid-body. In that case `Error` still carries "HTTP 500 Internal Server Error" without the body suffix, and the original failure is not masked by a secondary one. Every other `WebException`, such as a timeout, DNS failure or refused connection, keeps `ex.Message` exactly as today. The general catch stays for everything else, including a call made before `Initialization`. Its comment is narrowed, because HTTP statuses no longer reach it.

`Read` still returns null on every failure, so `SendMessage` still returns false and does not raise `MessageReceived`. Callers that only check for null see no difference. The only observable changes on failure are the richer `Error` text and the new `StatusCode` for HTTP statuses. That is the point of the task.

The status code is exposed as a public read-only `StatusCode` int on the class, with a private setter, in the same style as `Error` and `IsCommOnline`. It is set to 0 before each `Read`. The success path fills it with the 2xx value, and the protocol-error path fills it with the error status. When no response arrives at all, it stays 0, which means "nothing came back". I set it before the `try` so a failed call never reports the previous call's status. An int keeps it simple for callers that compare against numbers from a device protocol. It is not part of `IProtocolComm`. Other channels probably have nothing analogous, so the interface stays untouched and the factory still builds the same type.

The cast `(HttpWebResponse)response` in the success path is safe. The request is already created with a hard cast to `HttpWebRequest`, so a non-HTTP URL fails before `GetResponse`, and an HTTP request always yields an `HttpWebResponse`. In the error path I use `as` with a null check, because `ex.Response` may be null when no response arrived.

There are a few edge cases. A header like `application/json; charset="utf-8"` resolves to UTF-8 after the quotes are stripped. A header like `text/html; charset=` has an empty name and falls back to UTF-8. On runtimes where legacy code pages such as GB2312 are not registered, `GetEncoding` throws and the fallback gives today's behaviour. Registering a code-page provider would belong in application start-up, probably not in this class. HEAD requests and empty bodies produce an empty string, and `Read` returns an empty array as it does now.

The header comment and the inline comment about decoding both describe decoding that no longer holds, so I rewrite them. They now mention the declared charset, the UTF-8 fallback, the status-carrying `Error` and `StatusCode`. The `UnInitialization` comment about each `Read` disposing its own streams stays true: the helper's reader and the error response are both disposed.

A test should pin down these cases:
- A charset-less UTF-8 response gives the same bytes as before.
- A declared GB2312 or Latin-1 response is returned as correct UTF-8.
- An unknown charset name still succeeds with UTF-8.
- A 404 or 500 response leaves `Read` returning null, with `Error` starting with "HTTP 404" or "HTTP 500" and containing the body, and `StatusCode` matching.
- A connection failure leaves `StatusCode` at 0 and `Error` equal to the exception message.
- A success after a failure resets `StatusCode` to 200.

The existing factory test mapping `CommType.Http` to this class is unaffected.

@@ -2,7 +2,10 @@
  * Implements IProtocolComm over HTTP with one request per call. Initialization only stores
  * PortInfo as an HttpProperty and marks the channel online; no connection is held open. Read sends
  * a new HttpWebRequest to the configured URL, using the command bytes as the body for POST and
- * PUT. It returns the whole response text as UTF-8 bytes, or null with Error set on failure.
+ * PUT. It decodes the response text with the charset named in its Content-Type header (UTF-8 when
+ * none is named or the name is unknown) and returns it as UTF-8 bytes, or null with Error set on
+ * failure. For HTTP error statuses Error carries the status code, its description and the body the
+ * server sent. StatusCode holds the status of the last response, or 0 when none arrived.
  * SendMessage goes through Read and raises MessageReceived with the reply. Initialization must run
  * before either method, since property stays null until then.
  */
@@ -21,7 +24,6 @@
         private HttpWebRequest _request;
 
         private Stream _st;
-        private StreamReader _sr;
         private string _result;
         /// <summary>
         /// Initialization 时取自 PortInfo
@@ -40,6 +42,7 @@
         private bool _IsCommOnline = false;
         private CommType _CommType;
         private CommunicationProperty _PortInfo;
+        private int _StatusCode;
 
         #endregion Fields
 
@@ -76,6 +79,15 @@
         {
             get { return _PortInfo; }
             set { _PortInfo = value; }
+        }
+
+        /// <summary>
+        /// 最近一次响应的 HTTP 状态码，未收到响应时为 0
+        /// </summary>
+        public int StatusCode
+        {
+            get { return _StatusCode; }
+            private set { _StatusCode = value; }
         }
 
         #endregion Public Properties
@@ -129,6 +141,7 @@
         /// </summary>
         public byte[] Read(byte[] cmd)
         {
+            StatusCode = 0;
             try
             {
                 _request = (HttpWebRequest)WebRequest.Create(property.URL);
@@ -147,23 +160,100 @@
                     }
                 }
                 using (WebResponse response = _request.GetResponse())
-                using (_sr = new StreamReader(response.GetResponseStream()))
-                {
-                    // The body is decoded as text by StreamReader and then re-encoded as UTF-8, so
-                    // callers get UTF-8 bytes rather than the raw body.
-                    _result = _sr.ReadToEnd();
+                {
+                    StatusCode = (int)((HttpWebResponse)response).StatusCode;
+                    // The body is decoded with the charset the server declares and then re-encoded
+                    // as UTF-8, so callers get UTF-8 bytes rather than the raw body.
+                    _result = ReadBody(response);
                 }
                 return Encoding.UTF8.GetBytes(_result);
             }
+            catch (WebException ex)
+            {
+                // HTTP error statuses arrive here as ProtocolError with the server's response
+                // attached; its status and body are kept in Error instead of the bare message.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        StatusCode = (int)errorResponse.StatusCode;
+                        string detail = string.Format("HTTP {0} {1}", StatusCode, errorResponse.StatusDescription);
+                        try
+                        {
+                            detail += ": " + ReadBody(errorResponse);
+                        }
+                        catch (Exception)
+                        {
+                            // The status alone still describes the failure if the body cannot be read.
+                        }
+                        Error = detail;
+                    }
+                }
+                else
+                {
+                    Error = ex.Message;
+                }
+                return null;
+            }
             catch (Exception ex)
             {
-                // HTTP error statuses, which GetResponse throws as WebException, end here too, as
-                // does a call made before Initialization.
+                // A call made before Initialization ends here too.
                 Error = ex.Message;
                 return null;
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// 按响应声明的字符集读取响应体
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            Encoding encoding = ResolveEncoding(response.ContentType);
+            // A byte order mark still takes precedence, as with the default StreamReader.
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 从 Content-Type 中取出 charset，无法识别时退回 UTF-8
+        /// </summary>
+        private static Encoding ResolveEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (name.Length == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        #endregion Private Methods
     }
 }
